On the defend-glory death screen, the relive countdown looks the same from its first second to its last. Only the digit changes, so a player reading the ranking or weighing up the buttons gets no cue that the time to choose is nearly gone.

Make the end of the countdown stand out. While the label shows three or fewer, it should turn red and give a short pulse on each new number. Until then it should look as it does today, and every new death should start with the normal look. The numbers shown and the relive timing must not change.

The death countdown is drawn in one statement. While the span computed from `_deathCountdown` is at least one second, `_lblDeathCountdown.text` becomes `deathTimeSpan.Seconds.ToString()`, and nothing else about the label is touched. Its colour and size stay whatever the prefab gave it, so a "2" looks exactly as calm as a "12". The comment in the death handler calls `_deathCountdown` the relive deadline, so a player who misses the end of the count loses the chance to choose. That makes the last few seconds worth marking.

I want two signals, not one. Red alone is easy to miss for someone who sees colours differently or is looking at the ranking rows, and movement alone can pass for a layout glitch. Together they read as a warning. The label is already refreshed every time this branch runs, so both can be derived from the same time span, with no tween component, coroutine or extra timer to start and cancel. A separate animation would need its own stop logic wherever the countdown can end, which is more state than this deserves.

The threshold has to follow the number on screen. The span has one second added to the deadline, so the label rounds up: with 2.5 seconds left the span is 3.5 and the text is "3". "Three or fewer shown" therefore means a span below four, which is why the comparison is against `DeathWarningSeconds + 1`. I compare `TotalSeconds` and not `Seconds`, because `Seconds` is only the seconds component and wraps at each minute. With 60.5 seconds left the span is 61.5 and `Seconds` is 1. A test on that component would raise the warning a full minute early, while `TotalSeconds` is 61.5 and does not. The label still prints "1" in that case, as it does now. Showing minutes is a different question and I leave the text alone.

The pulse uses the millisecond part of the same span. Just after the digit changes that part is close to 999, and it falls towards zero until the next change, so the label jumps up with each new number and settles back. With 2.5 seconds left, the present line gives "3" in the normal colour and size. The new code gives "3" in red at 1.15 times the normal size, since 0.3 times 500 over 1000 is 0.15. With 10.2 seconds left the span is 11.2, the text is "11" both before and after, and the look is untouched.

The normal look should come from the prefab and not from constants, because an artist may have tinted or scaled the label. I read its colour and local scale in `InitUI`, right where the label is found, and multiply the pulse onto the stored scale. This assumes `InitUI` runs before any countdown has altered the label, which is probably so for window setup.

The warning outlives its countdown unless something clears it: the label would otherwise come back red, and slightly enlarged, for the next death. I restore the stored colour and scale in the death handler, next to the call that makes the label active. Doing it there covers every way the previous countdown may have ended, since each new one passes through that point. Within one death the deadline is fixed, so once the warning has begun it can simply hold until the end, and no branch is needed to undo it midway.

Nothing changes for the rest of the program. The battle hub controller attaches this class to the `BattleRankWindow` object, and that keeps working because the new members are all private and no signature moves. The condition that decides whether the countdown is still running stays as it is, so the timing is unaffected. The one thing to check in the prefab is the label's pivot and surroundings, as it now grows by up to about thirty per cent and could touch a neighbour.

A test should pin the boundary. A span of exactly 4.0 shows "4" with the normal look, and 3.9 shows "3" in red at 1.27 times the normal size. A span of 61.5 must stay normal. Finally, a second death after a warning must start with the prefab's colour and scale.

@@ -39,6 +39,21 @@
     /// the rows. Nothing in this class clears it.
     /// </summary>
     bool bAwardFilled = false;
+    /// <summary>
+    /// The death countdown is drawn as a warning while it shows this number or less.
+    /// </summary>
+    private const int DeathWarningSeconds = 3;
+    /// <summary>
+    /// How much larger the warning label is, as a share of its normal size, when a new number
+    /// appears. It shrinks back before the next one.
+    /// </summary>
+    private const float DeathWarningPulse = 0.3f;
+    private static readonly Color DeathWarningColor = Color.red;
+    /// <summary>
+    /// Look of the death countdown label in the prefab, restored at the start of every death.
+    /// </summary>
+    private Color _deathCountdownNormalColor;
+    private Vector3 _deathCountdownNormalScale;
     public DefendGloryRecordWindow():
         base()
     {
@@ -75,6 +90,8 @@
             _gridBlue = _windowDefendGlory.Find("GridTeam").GetComponent<UIGrid>();
             _lblContinueCountdown = _btnContinue.transform.Find("Label").GetComponent<UILabel>();
             _lblDeathCountdown = _windowDefendGlory.Find("LabelCountDown").GetComponent<UILabel>();
+            _deathCountdownNormalColor = _lblDeathCountdown.color;
+            _deathCountdownNormalScale = _lblDeathCountdown.transform.localScale;
             _lblDiamod = _windowDefendGlory.Find("BtnRevive/LabelDiamond").GetComponent<UILabel>();
             _lblDiamodNotEnough = _windowDefendGlory.Find("BtnRevive/LabelNotEnough").GetComponent<UILabel>();
 
@@ -239,6 +256,9 @@
             // in the Awards state. _deathCountdown holds the relive deadline.
             RecordState = OpenRecordState.Death;
             _deathCountdown = GetCanReliveLocalTime();
+            // The previous death may have left the label in its warning look.
+            _lblDeathCountdown.color = _deathCountdownNormalColor;
+            _lblDeathCountdown.transform.localScale = _deathCountdownNormalScale;
             _lblDeathCountdown.gameObject.SetActive(true);
             IsDeathCountdown = true;
             OpenWindow();
@@ -372,7 +392,7 @@
             TimeSpan deathTimeSpan = _deathCountdown.AddSeconds(1) - DateTime.Now;
             if (deathTimeSpan.TotalSeconds >= 1)
             {
-                _lblDeathCountdown.text = deathTimeSpan.Seconds.ToString();
+                ShowDeathCountdown(deathTimeSpan);
             }
             else
             {
@@ -400,6 +420,24 @@
                 _lblContinueCountdown.text = "Label_Continue".Translate();
                 CloseWindow();
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the death countdown. The span already includes the extra second that rounds the
+    /// label up, so the number shown is its whole seconds.
+    /// </summary>
+    private void ShowDeathCountdown(TimeSpan timeSpan)
+    {
+        _lblDeathCountdown.text = timeSpan.Seconds.ToString();
+        // TotalSeconds is compared because Seconds starts again at every full minute.
+        if (timeSpan.TotalSeconds < DeathWarningSeconds + 1)
+        {
+            // Milliseconds is highest just after the number changes and falls until the next
+            // change, so the label jumps up with each number and settles back.
+            float pulse = DeathWarningPulse * timeSpan.Milliseconds / 1000f;
+            _lblDeathCountdown.color = DeathWarningColor;
+            _lblDeathCountdown.transform.localScale = _deathCountdownNormalScale * (1f + pulse);
         }
     }
 
